The device configuration accepts whatever numbers the server sends. If `update_period` comes back as zero or negative, or a key is missing, the update period becomes zero or negative. The update timer derives its interval from that value. A large `update_period` also overflows once it is turned into milliseconds. Timeouts, the reserve timeout and the log count have the same gap.

After a configuration response is read, unusable numeric values should be replaced with the same values the configuration starts from. The update period should be kept small enough that its millisecond interval still fits an int.

Today the numeric settings of this module are plain auto-properties with `JsonProperty` names: `UpdatePeriod`, `ReservTimeout`, `LogsCount`, `TimeoutRead` and `TimeoutConnect`. Whatever the `config` response holds ends up in them as it is. The only place sensible values are chosen is `Default()`. There `UpdatePeriod` gets 1, `ReservTimeout` 3, `LogsCount` 50, and both timeouts 3000.

Those defaults only help until the first response arrives. Nothing stops `update_period: 0` or a negative timeout from overwriting them. If the base module creates a fresh instance instead of populating the existing one, a missing key probably leaves the int at 0 as well. Whether it creates or populates still has to be checked, but either way the module has no checks on what comes in.

The consequence is concrete for the update period. The context computes `UpdatePeriod * 60 * 60 * 1000` in int arithmetic and uses it as the update interval. With `update_period` 0 that period is 0, and a timer with a zero period fires as fast as it can. With a negative value the period is negative, which a timer API typically rejects. At the top end, 600 hours times 3,600,000 is 2,160,000,000, which exceeds `int.MaxValue`. In the default unchecked context it wraps to -2,134,967,296. So a generous value from the server silently becomes a negative interval.

One option is to make the caller defensive. That would fix only the one use I know of and leave every other reader of these properties exposed. A better place is the configuration itself, because it already owns the defaults. I want the rule "after the server speaks, unusable numbers fall back" to hold for anything that reads the module.

Another option is to validate inside the property setters. That would also fire during `Default()` and on any programmatic assignment, and it would hide the raw value while a response is still being read. A Json.NET `OnDeserialized` callback runs exactly once, after the object has been filled, whether through deserialization or through populating an existing instance. It needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, which means one new using line. I name the callback `OnConfigDeserialized` so it cannot clash with anything the base `ApiModule` might declare.

The callback delegates to a public `ApplyNumericFallbacks()`. That way code which sets values by hand, or which populates the module by some route other than Json.NET, can apply the same rule explicitly.

To make the fallback values provably the same as the starting values, I pull the literals out of `Default()` into private constants. These are `DefaultUpdatePeriod`, `DefaultReservTimeout`, `DefaultLogsCount`, `DefaultTimeoutRead` and `DefaultTimeoutConnect`, and both `Default()` and the fallback method use them. `Default()` assigns exactly the same numbers as before, so nothing observable changes there.

For the upper bound I add a public constant, `MaxUpdatePeriod = int.MaxValue / (60 * 60 * 1000)`, which is 596. Its value follows from how the period is turned into milliseconds, not from a policy I invent: 596 hours gives 2,145,600,000 ms, and 597 would already overflow. Values above it are capped rather than reset to 1. A server asking for a very long interval clearly wants a long one, and the nearest representable value honours that better than hourly updates do. Making it public lets the caller relate its own arithmetic to the bound.

The threshold for everything else is "below 1". For `UpdatePeriod` that is clear, since zero hours makes no sense. For the timeouts, 0 can mean "no timeout" in some HTTP clients. But the module's own default is 3000, and a missing key would otherwise look identical to an intentional 0, so treating non-positive as invalid is the safer reading. For `LogsCount` a zero could mean "keep nothing". I still apply the same rule so that a missing key does not quietly disable logging. The reserve timeout follows suit. I document the rule on each property's doc comment. I also extend the header comment to say that numbers are checked after deserialization. Otherwise the header would wrongly suggest the properties are plain pass-throughs.

Two examples show the difference. A response with `update_period` 0 currently yields `UpdatePeriod` 0 and a period of 0 ms; afterwards it yields 1 and a period of 3,600,000 ms. A response with `update_period` 600 currently yields a wrapped period of -2,134,967,296; afterwards `UpdatePeriod` is 596 and the period is 2,145,600,000. A response with `timeoutRead` -5 and `timeoutConnect` 2000 ends with 3000 and 2000: only the unusable value changes. A well-formed response such as `update_period` 2 and `logs_count` 100 is left exactly as it was, so `Default()` and normal configurations behave as before.

The booleans, the strings, `TracksOnChannel` and the wire format are left alone. No JSON key is added or renamed, and nothing is written back, since `ApiCommandPut` is null. The type-check on `ConfigModule` in the view model and the `UpdatePeriod` multiplication in the context compile and work unchanged. The context simply never sees a non-positive or overflowing period from this module any more.

Tests should cover the following. Deserializing `{"update_period":0}` gives 1, and `{"update_period":-3}` gives 1. `{"update_period":597}` gives 596, and 596 itself is kept. Negative or zero values for `reserv_timeout`, `logs_count`, `timeoutRead` and `timeoutConnect` give 3, 50, 3000 and 3000 respectively, while positive values pass through untouched. One test should populate an existing instance, because that path must invoke the callback as well. Another should check that `Default()` still produces the same five numbers. A last check should confirm that `MaxUpdatePeriod * 60 * 60 * 1000` does not overflow.

@@ -1,8 +1,11 @@
 /*
  * Device configuration fetched from the API with the get_config command and read from the "config"
  * response field; ApiCommandPut is null, so no put command is defined. Each property maps to a
- * JSON key, and the boolean keys pass through BoolConverter.
+ * JSON key, and the boolean keys pass through BoolConverter. After each deserialization the
+ * numeric settings are checked, and values the device cannot use are replaced (see
+ * ApplyNumericFallbacks).
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace ApiModel
@@ -31,6 +34,17 @@
 				return "config";
 			}
 		}
+
+		private const int DefaultUpdatePeriod = 1;
+		private const int DefaultReservTimeout = 3;
+		private const int DefaultLogsCount = 50;
+		private const int DefaultTimeoutRead = 3000;
+		private const int DefaultTimeoutConnect = 3000;
+
+		/// <summary>
+		/// Largest UpdatePeriod whose period in milliseconds still fits into an int.
+		/// </summary>
+		public const int MaxUpdatePeriod = int.MaxValue / (60 * 60 * 1000);
 			
 
 		[JsonProperty(PropertyName = "project")]
@@ -51,18 +65,28 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Update period in hours. After deserialization values below 1 become
+		/// DefaultUpdatePeriod and values above MaxUpdatePeriod are capped.
+		/// </summary>
 		[JsonProperty(PropertyName = "update_period")]
 		public int UpdatePeriod
 		 {
 			get; set;
 		}
 			
+		/// <summary>
+		/// After deserialization values below 1 become DefaultReservTimeout.
+		/// </summary>
 		[JsonProperty(PropertyName = "reserv_timeout")]
 		public int ReservTimeout
 		{
 			get; set;
 		}
 
+		/// <summary>
+		/// After deserialization values below 1 become DefaultLogsCount.
+		/// </summary>
 		[JsonProperty(PropertyName = "logs_count")]
 		public int LogsCount {
 			get; set;
@@ -122,12 +146,18 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// After deserialization values below 1 become DefaultTimeoutRead.
+		/// </summary>
 		[JsonProperty(PropertyName = "timeoutRead")]
 		public int TimeoutRead
 		{
 			get; set;
 		}
 
+		/// <summary>
+		/// After deserialization values below 1 become DefaultTimeoutConnect.
+		/// </summary>
 		[JsonProperty(PropertyName = "timeoutConnect")]
 		public int TimeoutConnect
 		{
@@ -175,18 +205,60 @@
 			ProjectName = "RUSV'EX";
 			LogoUrl = "";
 			ProjectUrl = @"http://cyderex.example";
-			UpdatePeriod = 1;
-			ReservTimeout = 3;
-			LogsCount = 50;
+			UpdatePeriod = DefaultUpdatePeriod;
+			ReservTimeout = DefaultReservTimeout;
+			LogsCount = DefaultLogsCount;
 			UserAgent = "Cyderex Android Unconfigured";
 			AutoStartApp = false;
 			NotSleep = false;
-			TimeoutRead = 3000;
-			TimeoutConnect = 3000;
+			TimeoutRead = DefaultTimeoutRead;
+			TimeoutConnect = DefaultTimeoutConnect;
 			DebugLog = false;
 			// DeviceId defaults to an empty string rather than null.
 			DeviceId = "";
 			NeedAdminLogin = false;
 		}
+
+		/// <summary>
+		/// Called by Json.NET once a response has been read into this instance.
+		/// </summary>
+		[OnDeserialized]
+		internal void OnConfigDeserialized(StreamingContext context)
+		{
+			ApplyNumericFallbacks();
+		}
+
+		/// <summary>
+		/// Replaces numeric settings the device cannot work with. Values below 1 get the value
+		/// Default assigns; UpdatePeriod above MaxUpdatePeriod is capped so that its period in
+		/// milliseconds does not overflow an int.
+		/// </summary>
+		public void ApplyNumericFallbacks()
+		{
+			if (UpdatePeriod < 1)
+			{
+				UpdatePeriod = DefaultUpdatePeriod;
+			}
+			else if (UpdatePeriod > MaxUpdatePeriod)
+			{
+				UpdatePeriod = MaxUpdatePeriod;
+			}
+			if (ReservTimeout < 1)
+			{
+				ReservTimeout = DefaultReservTimeout;
+			}
+			if (LogsCount < 1)
+			{
+				LogsCount = DefaultLogsCount;
+			}
+			if (TimeoutRead < 1)
+			{
+				TimeoutRead = DefaultTimeoutRead;
+			}
+			if (TimeoutConnect < 1)
+			{
+				TimeoutConnect = DefaultTimeoutConnect;
+			}
+		}
 	}
 }
